The outline thinning helpers treat every point list as a closed shape. An open line, such as a traced stroke, is therefore judged as if a side ran from its last point back to its first. That can remove its end points and distort what counts as a short side. Callers should be able to say that a list is an open line. Its two end points must then always stay, the gap between them must not count as a side, and it may thin down to two points. Existing calls must keep compiling and give the results they give today.

Both private helpers assume a ring. The generic RemoveRedundantAngles picks neighbours with a modulo over list.Count, so the first point's previous neighbour is the last point, and the other way round. RemoveShortSides measures every side up to n, which includes the one from the last point to the first, and it also drops the last point when that lies too near the first. For a convex hull all of this is right, and the class summary says so openly.

For a line with two real ends it is wrong in three ways. An end point can be judged redundant because of a corner that does not exist. The imaginary closing side can become the longest one and raise the threshold for all the others. And a line that nearly returns to its start can lose its last point just for being near the first.

Take the open stroke (0,0), (10,0), (10,10), (0,10), (0,5) with a maximum angle of 170. Today the last point sits between (0,10) and, by wrapping, (0,0). That is a straight 180, so it is removed and the stroke's true end is gone. With the list marked as open, only the three inner points are judged. Each makes a 90 degree corner, so all five points stay.

The length case shows up with eleven points spaced 10 apart on a straight run and a share of 0.2. The closing side is 100 long, so the minimum becomes 20 and points only 10 from the last kept one are dropped. Taken as open, the longest side is 10 and the minimum is 2, so nothing is too short and every point survives.

I want this as an optional closed argument on the four public methods, defaulting to true. The shape recognizer and an image processing test call these methods with just a list and a number, and those calls still compile and mean a closed outline. Separate methods for open lines would double a small public surface and repeat the same forwarding. Detecting openness from the distance between the ends would be a guess, and it would change results for hulls. Adding a parameter does alter the compiled signature, so any separately built assembly needs rebuilding; the callers here are probably built together with this code.

For angles the change is small. An open line skips one index at each end, so the loop starts at 1 and stops before the last position, and the lower limit on the count becomes two instead of three. The modulo can stay, because an inner point never reaches the wrap. The index step back after a removal also still works: the smallest index removed is 1, and the loop returns to 1 afterwards. With closed left at true the margin is 0 and the limit is 3, which gives exactly the present bounds.

For short sides the end point needs a rule of its own. The forward walk keeps the earlier of two close points, which would sacrifice the end of the line. So for an open line I walk only the inner points, then place the last point, first taking back any kept points that lie closer to it than the minimum. This is a loop rather than a single check, because once one point goes, the point before it may also be too near the end. It never takes the first point, so both ends are safe even when they coincide.

With (0,0), (10,0), (20,0), (20.5,0) and a share of 0.1, the present code measures a longest side of 20.5, sets the minimum at 2.05 and drops (20.5,0). As an open line the longest side is 10 and the minimum is 1. The walk keeps (10,0) and (20,0), then (20,0) gives way because it is 0.5 from the end. The result is (0,0), (10,0), (20.5,0): still three points, but with the real end.

The guard that stops a closed outline from falling below three points counts the points still to come plus those kept. For an open line its limit is two, and it never fires in the inner walk, because the first and last points are always on top of the one being looked at. Lists of two points or fewer come back as plain copies. A three-point closed list is also copied as today, while a three-point open line can now lose its middle point. The comments need care too: the class summary promises a closed outline and three points, and the angle method promises that every point left is a corner, neither of which holds for open lines.

Tests should pin both modes. The stroke above should keep five points when open and four by default. The (20.5,0) example should end on its true last point when open and on (20,0) by default. A straight three-point open line should reduce to its two ends, and an open line whose ends meet should keep both. Running a hull with the argument omitted and with it set to true should give equal lists.

@@ -7,51 +7,58 @@
 {
     /// <summary>
     /// Thins an ordered outline (such as a convex hull) down to its corners. Each list is taken as a
-    /// closed outline, so the last point joins the first; a new list is returned, never fewer than
-    /// three points.
+    /// closed outline, so the last point joins the first, unless closed is false: then it is an open
+    /// line whose two end points always stay. A new list is returned, never thinned below three
+    /// points for a closed outline or two points for an open line.
     /// </summary>
     public static class EdgePointsShapeOptimization
     {
         /// <summary>
         /// Removes middle points whose angle between their two neighbours is over maximum_angle
-        /// (180 is a straight line), until every point left makes a sharper corner.
+        /// (180 is a straight line), until every point left makes a sharper corner. The end points
+        /// of an open line make no corner and are not judged.
         /// </summary>
-        public static List<Vector2> RemoveRedundantAngles(List<Vector2> points, float maximum_angle)
+        public static List<Vector2> RemoveRedundantAngles(List<Vector2> points, float maximum_angle, bool closed = true)
         {
-            return RemoveRedundantAngles(points, point => point, maximum_angle);
+            return RemoveRedundantAngles(points, point => point, maximum_angle, closed);
         }
 
-        public static List<BlobPoint> RemoveRedundantAngles(List<BlobPoint> points, float maximum_angle)
+        public static List<BlobPoint> RemoveRedundantAngles(List<BlobPoint> points, float maximum_angle, bool closed = true)
         {
-            return RemoveRedundantAngles(points, point => point.Vector2, maximum_angle);
+            return RemoveRedundantAngles(points, point => point.Vector2, maximum_angle, closed);
         }
 
         /// <summary>
         /// Removes connected points: a point whose step back to the point kept before it is
-        /// shorter than maximum_length_deviation (0-1) of the longest side is dropped.
+        /// shorter than maximum_length_deviation (0-1) of the longest side is dropped. At the end
+        /// of an open line the last point stays and the points too close before it are dropped.
         /// </summary>
-        public static List<Vector2> BackStepPointRemoval(List<Vector2> points, float maximum_length_deviation)
+        public static List<Vector2> BackStepPointRemoval(List<Vector2> points, float maximum_length_deviation, bool closed = true)
         {
-            return RemoveShortSides(points, point => point, maximum_length_deviation);
+            return RemoveShortSides(points, point => point, maximum_length_deviation, closed);
         }
 
         /// <summary>
         /// Removes trailing points: a point that trails the point kept before it by less than
-        /// minimum_relative_length (0-1) of the longest side is dropped.
+        /// minimum_relative_length (0-1) of the longest side is dropped. At the end of an open
+        /// line the last point stays and the points too close before it are dropped.
         /// </summary>
-        public static List<BlobPoint> TrailPointRemoval(List<BlobPoint> points, float minimum_relative_length)
+        public static List<BlobPoint> TrailPointRemoval(List<BlobPoint> points, float minimum_relative_length, bool closed = true)
         {
-            return RemoveShortSides(points, point => point.Vector2, minimum_relative_length);
+            return RemoveShortSides(points, point => point.Vector2, minimum_relative_length, closed);
         }
 
-        static List<T> RemoveRedundantAngles<T>(List<T> points, Func<T, Vector2> position, float maximum_angle)
+        static List<T> RemoveRedundantAngles<T>(List<T> points, Func<T, Vector2> position, float maximum_angle, bool closed)
         {
+            // The ends of an open line have only one neighbour, so they are left out.
+            int margin = closed ? 0 : 1;
+            int fewest = closed ? 3 : 2;
             List<T> list = new List<T>(points);
             bool removed = true;
-            while (removed && list.Count > 3)
+            while (removed && list.Count > fewest)
             {
                 removed = false;
-                for (int i = 0; i < list.Count && list.Count > 3; i++)
+                for (int i = margin; i < list.Count - margin && list.Count > fewest; i++)
                 {
                     Vector2 previous = position(list[(i + list.Count - 1) % list.Count]);
                     Vector2 next = position(list[(i + 1) % list.Count]);
@@ -65,25 +72,36 @@
             return list;
         }
 
-        static List<T> RemoveShortSides<T>(List<T> points, Func<T, Vector2> position, float share)
+        static List<T> RemoveShortSides<T>(List<T> points, Func<T, Vector2> position, float share, bool closed)
         {
             int n = points.Count;
-            if (n <= 3)
+            int fewest = closed ? 3 : 2;
+            if (n <= fewest)
                 return new List<T>(points);
 
+            // An open line has no side from its last point back to its first.
+            int sides = closed ? n : n - 1;
             float longest = 0;
-            for (int i = 0; i < n; i++)
+            for (int i = 0; i < sides; i++)
                 longest = Mathf.Max(longest, Vector2.Distance(position(points[i]), position(points[(i + 1) % n])));
             float minimum = longest * Mathf.Clamp01(share);
 
             List<T> list = new List<T> { points[0] };
-            for (int i = 1; i < n; i++)
+            for (int i = 1; i < sides; i++)
             {
-                // The last point also has to keep its distance from the first one.
+                // The last point of a closed outline also has to keep its distance from the first one.
                 bool tooClose = Vector2.Distance(position(list[list.Count - 1]), position(points[i])) < minimum
                     || (i == n - 1 && Vector2.Distance(position(points[i]), position(list[0])) < minimum);
-                if (!tooClose || n - i + list.Count <= 3)
+                if (!tooClose || n - i + list.Count <= fewest)
                     list.Add(points[i]);
+            }
+
+            if (!closed)
+            {
+                // The end of an open line always stays; kept points too close to it give way.
+                while (list.Count > 1 && Vector2.Distance(position(list[list.Count - 1]), position(points[n - 1])) < minimum)
+                    list.RemoveAt(list.Count - 1);
+                list.Add(points[n - 1]);
             }
             return list;
         }
